A device name made only of zero-width or control characters counts as a real name today, so users see a blank entry and the request header carries encoded nothing. Such a name should give the platform fallback name, both for display and in the header. Otherwise, whitespace, control and zero-width characters at either end of a name should be dropped, and a header name shortened to the length limit should not end in them either. Characters inside a name must stay as they are, and ordinary names must come out exactly as before.

The promise around the fallback name is that an empty name is never passed on. Both places that enforce it, `ResolveName` and `EncodedName`, decide what is empty in the same way: they call `Trim()` and look at whether anything is left. `Trim()` with no arguments only removes what .NET classes as whitespace. A NUL character, a zero-width space (U+200B) or a byte order mark (U+FEFF) is not whitespace by that rule, so a string made only of these survives and is accepted as a name. A person sees nothing, while the code sees a string of non-zero length.

Take a name that is just U+200B. In `ResolveName` the trimmed value still has one character, so it is returned and the display name is blank. In `EncodedName` it is neither empty nor too long, so the header value becomes `%E2%80%8B`. It is ASCII and not empty, so it meets the letter of the comment, but it decodes to nothing anyone can read. With the new lines both methods treat it as empty. The first returns `Windows 电脑` and the second gives `Windows%20%E7%94%B5%E8%84%91`, the same as for a null name.

The length limit has two related faults. Clipping happens after trimming, and nothing looks at the result again. With 59 letters `a`, a space and a `b`, there are 61 text elements, the first 60 are kept, and the header value ends in `%20`. Worse, 60 NUL characters followed by `PC` make 62 elements, and the clip keeps only the NULs, so the visible part of the name is lost. After the change the first input gives the 59 letters and nothing more, and the second gives `PC`, because the leading characters go before anything is counted.

The two methods should share one rule, because they fail for the same reason and would drift apart again if each had its own. I put it in `DeviceIdentity` as `CleanName`, which returns an empty string when nothing visible remains and leaves the fallback to the caller. It is internal because `DeviceHeaders` needs it too, and I see no reason to widen the public surface for it. The choice of fallback stays where it is now, so each method still reads as clean first, then fall back.

A simpler option would be to keep `Trim()` and only add a check for whether any visible character exists. That fixes the blank name but not the case where invisible characters at the front use up the 60 elements. Another option is to strip invisible characters everywhere in the string. I reject that because the zero-width joiner (U+200D) holds many emoji sequences together, and the zero-width non-joiner matters inside words in some scripts. Working only from the two ends fixes the problem without altering the inside of any name.

The set of characters needs some care. Taking the whole Unicode format category is tempting, but it includes visible signs, such as some Arabic number marks, and these must not vanish from the edge of a name. I therefore list the ranges: whitespace and control characters through the `char` methods, then U+200B to U+200F, U+2060 to U+2064, and U+FEFF. The embedding, override and isolate controls for text direction stay out on purpose. Dropping only the closing one at the end of a name would leave its opening partner active, and that is worse than leaving both alone.

Checking one `char` at a time is safe here. Everything in the list lies in the basic plane, and a surrogate half matches none of the tests, so an emoji at the edge is never split. The variation selector that often ends an emoji is not in the list either. Since `Trim()` uses the same whitespace test, the new rule removes everything the old one did, and a name with ordinary characters at both ends that fits the limit comes out the same.

Running the rule again on the clipped string cannot produce an empty header. By then `source` starts with a character that the rule keeps, either from the cleaned name or from the fallback, so at least that one remains. I only do this in the branch that really clips, because in the other branch `source` is already clean. The byte-by-byte encoding needs no change, as it still receives an ordinary string.

Null handling moves into the helper. `ResolveName` relies on `?.` today and `EncodedName` on `?? ""`, and `CleanName` accepts null and returns an empty string, so both still reach the fallback. The call to `machineName()` stays inside the `try`, so a reader that throws is handled as before. Several comments speak of trimming or of an empty name, and they need to describe the wider rule, or they would mislead the next reader.

Tests should pin down both methods for a name of only U+200B, only NUL, and a mix of spaces and U+FEFF, each giving the fallback. They should also cover the two clipping inputs above, a name of exactly 60 visible elements that passes whole, and a joined emoji in the middle and at the end of a name that keeps its joiners. A plain name with spaces around it should still lose just those spaces.

@@ -6,7 +6,10 @@
 /// </summary>
 public sealed record DeviceIdentity(string Id, string Name)
 {
-    /// <summary>无 machineName / 读取异常时的回退名；绝不传空 name。</summary>
+    /// <summary>
+    /// 无 machineName / 读取异常 / 名称没有可见内容时的回退名；
+    /// 绝不传空 name，也不传看起来为空的 name。
+    /// </summary>
     public const string PlatformFallbackName = "Windows 电脑";
 
     /// <summary>GUID 形态：`[A-Za-z0-9-]{8,64}`。</summary>
@@ -32,15 +35,16 @@
     }
 
     /// <summary>
-    /// 展示名：trim 后非空用之，否则回退 <see cref="PlatformFallbackName"/>。
+    /// 展示名：经 <see cref="CleanName"/> 清理后非空用之，
+    /// 否则回退 <see cref="PlatformFallbackName"/>。
     /// <paramref name="machineName"/> 供测试注入，读取抛异常或为 null 均视为空。
     /// </summary>
     public static string ResolveName(Func<string?> machineName)
     {
         try
         {
-            var trimmed = machineName()?.Trim();
-            return string.IsNullOrEmpty(trimmed) ? PlatformFallbackName : trimmed;
+            var cleaned = CleanName(machineName());
+            return cleaned.Length == 0 ? PlatformFallbackName : cleaned;
         }
         catch (Exception)
         {
@@ -48,7 +52,34 @@
         }
     }
 
-    /// <summary>本机身份：持久化的设备 ID + 机器名（空或读取失败回退 <see cref="PlatformFallbackName"/>）。</summary>
+    /// <summary>
+    /// 去掉名称首尾的空白、控制字符与零宽字符；null 或没有可见内容时返回空串，
+    /// 由调用方决定回退。中间的字符原样保留：零宽连接符在表情序列里有意义。
+    /// </summary>
+    internal static string CleanName(string? name)
+    {
+        if (name is null) return "";
+
+        var start = 0;
+        var end = name.Length;
+        while (start < end && IsInvisible(name[start])) start++;
+        while (end > start && IsInvisible(name[end - 1])) end--;
+        return name[start..end];
+    }
+
+    /// <summary>
+    /// 空白、控制字符，以及 U+200B–U+200F、U+2060–U+2064、U+FEFF。
+    /// 不按整个 Format 类别判断：其中有可见符号；成对的方向控制符也不在此列，
+    /// 以免只去掉其中一半。
+    /// </summary>
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || c is
+            >= '\u200B' and <= '\u200F' or >= '\u2060' and <= '\u2064' or '\uFEFF';
+
+    /// <summary>
+    /// 本机身份：持久化的设备 ID + 机器名
+    /// （无可见内容或读取失败回退 <see cref="PlatformFallbackName"/>）。
+    /// </summary>
     public static DeviceIdentity Resolve(Preferences.IPreferenceStore prefs) =>
         new(ResolveId(prefs), ResolveName(() => Environment.MachineName));
 
@@ -65,17 +96,20 @@
     public const int MaxNameLength = 60;
 
     /// <summary>
-    /// trim 后超 <see cref="MaxNameLength"/> 个文本图元则截断，再 RFC 3986 全编码
+    /// 去掉首尾不可见字符后超 <see cref="MaxNameLength"/> 个文本图元则截断，
+    /// 截断处露出的不可见字符一并去掉，再 RFC 3986 全编码
     /// （<c>Uri.EscapeDataString</c>：非 ASCII / 空白 / 控制字符按 UTF-8 字节 %XX，
-    /// <c>-_.~</c> 不编）。空回退 "Windows 电脑"，保证头值永不为空且纯 ASCII。
+    /// <c>-_.~</c> 不编）。没有可见内容时回退 "Windows 电脑"，
+    /// 保证头值永不为空且纯 ASCII。
     /// </summary>
     public static string EncodedName(string? name)
     {
-        var trimmed = (name ?? "").Trim();
-        var source = trimmed.Length == 0 ? DeviceIdentity.PlatformFallbackName : trimmed;
+        var cleaned = DeviceIdentity.CleanName(name);
+        var source = cleaned.Length == 0 ? DeviceIdentity.PlatformFallbackName : cleaned;
         var elements = new System.Globalization.StringInfo(source);
+        // source 以可见字符开头，截断后再清理不会变空
         var clipped = elements.LengthInTextElements > MaxNameLength
-            ? elements.SubstringByTextElements(0, MaxNameLength)
+            ? DeviceIdentity.CleanName(elements.SubstringByTextElements(0, MaxNameLength))
             : source;
         var builder = new System.Text.StringBuilder(clipped.Length * 3);
         foreach (var b in System.Text.Encoding.UTF8.GetBytes(clipped))
